The random colour of the CD extraction view is drawn only once, on the first read with random mode on. After that, the only way to get another colour is to build a new view model. A user who dislikes the colour they got, or wants to shuffle it, cannot ask for a fresh one. We want an on-demand way to draw a new random named colour at any time, whatever the random mode. It should store the colour in the shared main view model as the first pick does, and notify the view. It must never return the colour already showing.

Today the getter of ColorExtractCd does two things. On every read it copies mainViewModel.RandomColor into the backing field. When IsInitColorExtractCd and IsRandomColor are both true, it also walks the public static properties of System.Drawing.Color. It draws an index with randomColor.Next, converts the named colour at that index into a WPF Color, stores it locally and on the main view model, and clears IsInitColorExtractCd. The comment on that last line says it plainly: the random choice happens at most once per instance. Nothing else in the class draws a random colour.

That is the gap. Once the first read has happened, the class has no way to draw again. A caller can push any colour it likes through the setter, but "give me another random one" is missing. Reaching it would mean either constructing a whole new ExtractTrackCDViewModel or flipping IsInitColorExtractCd back to true and forcing a read. The second works only when random mode is on, and it leans on a side effect of a property getter. The view probably wants a simple shuffle action, and the model should offer one directly.

The selection logic is tangled into the getter. So the first step is to lift the "draw one named colour at random" part into a private helper that returns a WPF Color. I then add a public method that uses it. The getter keeps its current shape. It still reads the shared colour first, still picks only when the init flag and random mode are both set, still stores the pick on the main view model, and still clears the flag. The only difference is that it asks the helper for the colour instead of walking the properties inline.

I want the first-read behaviour to stay exactly as it is, including its odds. The helper therefore takes an optional colour to exclude. When the getter calls it with null, nothing is excluded. The candidate list then holds every property in the same reflection order, and randomColor.Next is called once with the full count. That is the same single draw from the same shared static generator as before, with one index per property, so every named colour keeps the same chance as today. I also keep randomCount holding the drawn index, because the field exists and holds exactly that now.

The on-demand method calls the helper with the current shared colour as the value to exclude. The reason is practical. If a shuffle can land on the colour already showing, the user presses the button and nothing changes, which looks broken. Comparing by value rather than by name also matters here. System.Drawing has named colours that share one ARGB value, such as Aqua and Cyan, and drawing Cyan while Aqua is showing would look just as dead. So the helper compares the converted WPF Colors and leaves out every candidate equal to the excluded one.

I considered a retry loop instead: draw, and if the result equals the current colour, draw again. That is shorter but has no fixed bound on the number of draws. Building a filtered candidate list costs one pass over the properties, which the old getter made only up to the drawn index. It then draws once with a count that is always in range. Next(n) yields 0 to n-1, so indexing candidates with the result is safe whenever the list is not empty.

The empty list is the one edge the helper must still handle. It would need every named colour to equal the excluded value, or no properties at all, neither of which happens with System.Drawing.Color. I still guard it rather than let Next(0) and an out-of-range index meet. The guard returns exclude.GetValueOrDefault(), so an impossible case degrades to "keep the current colour" instead of throwing.

The public method writes through the existing ColorExtractCd setter rather than the fields. The setter already writes both colorExtractCd and mainViewModel.RandomColor and raises the change notification. The getter reads the shared value back on the next access, so going through the setter keeps the two in step the same way every other write does.

There is a subtle ordering issue here. If nobody has read ColorExtractCd yet and random mode is on, IsInitColorExtractCd is still true. The setter's RaisePropertyChanged makes the binding read the getter, and that read would see the flag and overwrite the colour just chosen with a second random pick. So the method clears IsInitColorExtractCd before assigning. The getter then sees the new shared colour and returns it untouched. Clearing the flag is also correct in meaning: a colour has now been chosen, so the first-read pick has nothing left to do.

I decided the on-demand draw does not consult IsRandomColor. Random mode controls whether a colour is invented automatically on first read. An explicit request to shuffle is a user action and should do what it says. The method returns the new colour so a caller can use it without a second read. Because it changes the main view model's RandomColor, other view models that share that value will see the new colour on their next read, just as they see the first pick today.

For a concrete case, take a view model whose first read has already drawn Aqua, so mainViewModel.RandomColor is A 255, R 0, G 255, B 255 and IsInitColorExtractCd is false. Under the present lines, every later read returns that same value, and the class cannot produce anything else at random. Under the new lines, calling the on-demand method builds the candidate list without Aqua and without Cyan, since both convert to that ARGB value. It draws once among the rest, say Coral, and writes it through the setter. The view is notified and the next read of the getter returns Coral.

For the second case, take a fresh instance with random mode on, where the on-demand method is called before any read. Today the first read would draw from all named colours. Now the method clears the flag, draws excluding whatever the main view model currently holds, and assigns it. The binding's read after the notification returns that colour rather than rolling a second time.

Some comments have to change with the code. The file header now mentions the on-demand draw. The summary on ColorExtractCd now says a new colour can be drawn later. IsInitColorExtractCd gets a short summary saying the on-demand draw clears it. The getter's comment moves from "at most once per instance" to "at most once on first read", since the instance itself can now change colour again. The conversion and Next(n) comments move into the helper with the code they describe. The using of System.Linq stays, though the getter no longer calls Count() on the properties array, because that is not part of this task. The constructor, the setter, UpdateColors and the palette are left alone, so the callers that construct the view model, set ColorBackground and set DataContextItem behave as before.

A test should pin down three things. First, with random mode on, the first read still picks a colour and stores it on the main view model, and a second read returns the same value. Second, the on-demand method always returns a colour different by value from the shared one it started with, tried across many calls. That includes starting from Aqua, where Cyan must never come back. Third, calling it before any read leaves the getter returning the drawn colour, and it works with random mode off as well.

@@ -4,7 +4,9 @@
  * constructor marks the random colour as not yet chosen, then builds the palette and the Coral
  * background. ColorExtractCd reads the shared colour on every access and, on its first read with
  * random mode on, replaces it with a randomly chosen named colour. Its setter writes both this
- * instance and the main view model, so the two stay in step.
+ * instance and the main view model, so the two stay in step. A new random colour, always
+ * different from the current one, can also be drawn on demand at any time, whatever the random
+ * mode.
  */
 using ElveVelExplorer;
 using System;
@@ -49,10 +51,14 @@
         /// </summary>
         private static Random randomColor = new Random();
 
+        /// <summary>
+        /// True until the first-read random pick has happened. Drawing a colour on demand clears
+        /// it too, so a later first read does not replace that colour.
+        /// </summary>
         public bool IsInitColorExtractCd { get; set; }
         /// <summary>
         /// Returns the colour shared on the main view model. When random mode is on, the first
-        /// read picks it and stores it there.
+        /// read picks it and stores it there. PickNewRandomColor draws a different one later.
         /// </summary>
         public System.Windows.Media.Color ColorExtractCd
         {
@@ -64,38 +70,15 @@
                 this.colorExtractCd = this.mainViewModel.RandomColor;
                 if (IsInitColorExtractCd && IsRandomColor)
                 {
-                    System.Reflection.PropertyInfo[] properties = typeof(System.Drawing.Color).GetProperties(
-                          System.Reflection.BindingFlags.Static |
-                  System.Reflection.BindingFlags.Public);
-                    // Next(n) yields 0 to n-1 for the n properties, so the loop below always
-                    // reaches the chosen index.
-                    randomCount = randomColor.Next(properties.Count());
+                    // Nothing is excluded on the first pick, so every named colour can come up.
+                    System.Windows.Media.Color _color = PickRandomNamedColor(null);
+                    this.colorExtractCd = _color;
 
-                    int i = 0;
-                    foreach (System.Reflection.PropertyInfo property in
-                        properties)
-                    {
-                        if (i == randomCount)
-                        {
-                            // FromName on the property's name gives the named colour; its four
-                            // ARGB bytes are then copied one by one into a WPF Color.
-                            System.Drawing.Color selcolor = System.Drawing.Color.FromName(property.Name);
-                            System.Windows.Media.Color _color = new System.Windows.Media.Color();
-                            _color.R = selcolor.R;
-                            _color.G = selcolor.G;
-                            _color.B = selcolor.B;
-                            _color.A = selcolor.A;
-                            this.colorExtractCd = _color;
-
-                            // Storing it on the main view model makes later reads, here or from
-                            // any view model that shares it, return this colour.
-                            this.mainViewModel.RandomColor = _color;
-                            break;
-                        }
-                        i++;
-                    }
-                    // Cleared after the pick, so the random choice happens at most once per
-                    // instance.
+                    // Storing it on the main view model makes later reads, here or from
+                    // any view model that shares it, return this colour.
+                    this.mainViewModel.RandomColor = _color;
+                    // Cleared after the pick, so the first-read choice happens at most once;
+                    // later random colours come only from PickNewRandomColor.
                     IsInitColorExtractCd = false;
 
                 }
@@ -110,6 +93,18 @@
                 colorExtractCd = this.mainViewModel.RandomColor = value;
                 this.RaisePropertyChanged("ColorExtractCd");
             }
+        }
+        /// <summary>
+        /// Draws a new random named colour that differs by value from the current shared one,
+        /// whether or not random mode is on, stores it through ColorExtractCd and returns it.
+        /// </summary>
+        public System.Windows.Media.Color PickNewRandomColor()
+        {
+            // A pending first-read pick would replace this colour when the view re-reads the
+            // property after the change notification, so it is cancelled first.
+            IsInitColorExtractCd = false;
+            ColorExtractCd = PickRandomNamedColor(this.mainViewModel.RandomColor);
+            return colorExtractCd;
         }
         public System.Windows.Media.SolidColorBrush ColorBackground
         {
@@ -146,6 +141,43 @@
         }
         int randomCount;
         /// <summary>
+        /// Draws one of the named System.Drawing colours at random and returns it as a WPF Color.
+        /// Colours whose ARGB value equals exclude are left out of the draw, so asking for a change
+        /// always gives a visibly different colour; with no exclude every named colour can come
+        /// up. randomCount holds the index drawn among the candidates.
+        /// </summary>
+        private System.Windows.Media.Color PickRandomNamedColor(System.Windows.Media.Color? exclude)
+        {
+            System.Reflection.PropertyInfo[] properties = typeof(System.Drawing.Color).GetProperties(
+                System.Reflection.BindingFlags.Static |
+        System.Reflection.BindingFlags.Public);
+            List<System.Windows.Media.Color> candidates = new List<System.Windows.Media.Color>();
+            foreach (System.Reflection.PropertyInfo property in properties)
+            {
+                // FromName on the property's name gives the named colour; its four ARGB bytes are
+                // then copied one by one into a WPF Color.
+                System.Drawing.Color selcolor = System.Drawing.Color.FromName(property.Name);
+                System.Windows.Media.Color _color = new System.Windows.Media.Color();
+                _color.R = selcolor.R;
+                _color.G = selcolor.G;
+                _color.B = selcolor.B;
+                _color.A = selcolor.A;
+                if (exclude.HasValue && _color == exclude.Value)
+                {
+                    continue;
+                }
+                candidates.Add(_color);
+            }
+            if (candidates.Count == 0)
+            {
+                // Nothing differs from the excluded colour, so it is kept.
+                return exclude.GetValueOrDefault();
+            }
+            // Next(n) yields 0 to n-1 for the n candidates, so the index is always in range.
+            randomCount = randomColor.Next(candidates.Count);
+            return candidates[randomCount];
+        }
+        /// <summary>
         /// Read through the main view model on each access, so turning random mode on later still
         /// affects the first read of ColorExtractCd.
         /// </summary>
